Loading a job's items is all or nothing. If the bitmap folder is empty or cannot be created, or the .JOB, .MBM or .VAR data is missing or damaged, the job can end up without items or variables, even though the .dlj file is fine.

Each part should load independently. A failure in records, pictures or variables should be logged and cost only what could not be read. Records and variables read before the failure should be kept. A job whose items cannot be read should still list its variables. Sound jobs must load exactly as today.

ReadJobItemsData does four jobs inside a single try: it collects the .JOB records, writes the .MBM pictures, builds one item per .dlj entry, and finally reads the .VAR variables and hands them to the items. There is one catch for all of it, so the first exception ends everything that comes after it. The order makes this worse than it sounds, because the two least essential steps stand in front of the essential one.

The clearest case is the bitmap folder. Directory.CreateDirectory(_bmpPath) runs before the foreach over FPProJidReader.GetItemsData. An empty string makes CreateDirectory throw an ArgumentException, and a folder that may not be written makes it throw an access or I/O exception. Either way no item is ever created, although the pictures have no bearing on label, size, quantity or pieces.

Take a job with two items in its .dlj file, three variables in its .VAR file and an empty bitmap path. Under the present lines the records are read, CreateDirectory("") throws, and control goes to the catch: JobItemsList receives nothing and VarItemsList receives nothing. With the parts separated, the empty path is noted in the log, the three variables go into VarItemsList, and both items are built and added, each with its own variables. Only the pictures are absent, which is right when nobody says where to put them.

The report program passes its temporary path followed by "bmp", so an empty string is not what it sends. A temporary directory that cannot be written is still possible there, and the constructor is public and takes whatever path it is given. Both situations deserve the same outcome, so I skip the picture step when the path is null or empty and catch whatever else goes wrong inside it.

The two record loops have a smaller trap. Both test jobName.Length on a record that has just been created and passed by ref to the reader. If the reader finds nothing and leaves jobName null, the test itself throws a NullReferenceException. Whether that happens depends on how the record types initialise their strings, which I would have to check, but string.IsNullOrEmpty gives the same answer for an empty name and a sensible one for null: there are no records. It costs nothing to be right in both cases.

A file that breaks off partway is the next case. In the .JOB loop, records already collected sit in a local list that is thrown away when GetJobInfoNext throws. I want the list to be created outside the try and returned after the catch, so that the records read so far still reach their items. For the variables the entries already go straight into VarItemsList, so they survive today as well, but the ForEach that sets VARList comes after the loop and is never reached.

For example, suppose the .VAR reader delivers two variables for item 1 and throws while fetching the third. Today VarItemsList holds two entries, while the items never get their VARList from this method. The job-wide list and the per-item lists then disagree. With the new lines VarItemsList holds the same two entries and item 1 gets both of them in its VARList, while an item without variables gets an empty list.

To get there I read the variables before the items rather than after them. Then each item can take its share while it is being filled, next to its Computed value, with the same comparison as now: the variable's item against the job item's item. The final ForEach has no work left and disappears. The alternative is to keep the variables last and call them after the catch, but that leaves a second pass over items which may be only partly loaded. Nothing in the variable loop uses the items, so the order is free to change.

Reading them first has one consequence that a caller can notice. If GetItemsData fails because there is no .dlj file, the variables are already in VarItemsList, whereas today the exception skips them. I think that is the better result, since the variables belong to the job and carry their own item and label. It does change what the summary comment says, so the comment has to state it.

I considered wrapping each step in its own try within the one method. That would work, but the method is already long, and three nested catches between the description and the item loop would bury its main line. Three private methods named like the existing readers keep it legible, and each can log under its own name, so the log tells which part failed. They use the same catch and WriteLogException form as the rest of the class.

Simply moving the item loop to the front and leaving one try is not enough either. The items need the .JOB records while they are filled, so the records have to come before them. And a failing picture step would still cost the variables if those came later. Separate handling is what makes the order harmless.

There is a trade-off with the records. If the .JOB file cannot be read, items now appear without the quantity, note, area, treatments and times that come from there. Somebody could take a missing quantity for a real one. But an item that has no matching record already behaves that way today, because the inner foreach then runs zero times, and the failure is written to the log. Showing the items with their sizes and pieces is more useful than showing none.

For a sound job nothing should differ. The records are still gathered in reader order and stop on an empty name or on a zero return value. The folder is still created before OpenMBM is called, the variables keep their order in VarItemsList, and each item gets the same filtered list. The item loop otherwise stays as it is, and its own catch still covers a failing .dlj file.

A test should construct the manager for a normal job with an empty bitmap path and check that the item count and the variable count equal those from a run with a proper folder. A second one should use a path that lies beneath an ordinary file, so that CreateDirectory fails, and expect the same counts. A third should remove the .dlj file and check that there are no items while the variables are present. An existing job loaded normally should also keep a VARList per item that matches the entries of VarItemsList for that item.

@@ -89,27 +89,71 @@
         }
 
         /// <summary>
+        /// The item records of the job's .JOB file. A job without records gives an empty list;
+        /// when reading fails (logged), the records read up to there are kept.
+        /// </summary>
+        private List<FPProJobItemData> ReadJobRecords()
+        {
+            List<FPProJobItemData> jobRecords = new List<FPProJobItemData>();
+            try
+            {
+                FPProJobItemData jobRecord = new FPProJobItemData();
+                int next = FPProFileReader.GetJobInfoFirst(_jobName, ref jobRecord);
+                while (!string.IsNullOrEmpty(jobRecord.jobName))
+                {
+                    jobRecords.Add(jobRecord);
+                    if (next == 0) break;
+                    next = FPProFileReader.GetJobInfoNext(next, ref jobRecord);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogException("ReadJobRecords EXCEPTION - " + ex.Message);
+            }
+            return jobRecords;
+        }
+
+        /// <summary>
+        /// Writes the job's .MBM pictures into the bitmap folder, created when missing. Without a
+        /// bitmap folder, or when it cannot be written, the job has no pictures (logged).
+        /// </summary>
+        private void ReadJobPictures()
+        {
+            if (string.IsNullOrEmpty(_bmpPath))
+            {
+                LogManager.WriteLogException("ReadJobPictures - no bitmap folder, pictures not written for job " + _jobName);
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(_bmpPath);
+                FPProFileReader.OpenMBM(_jobName, _bmpPath);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogException("ReadJobPictures EXCEPTION - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// One job item per item of the job's .dlj file (label, description, size), computed when
         /// its pieces were loaded from the LST/LSA files; the job description comes from the loaded
         /// records, quantity, note, area, treatments and times from the item's .JOB record, and its
         /// pieces by reader type from the loaded records (MAC: the LST/LSA pieces with machinings).
         /// The .MBM pictures are written into the bitmap folder. A job without .dlj file gets no
-        /// items (logged). Then the job's variables, also given to their items.
+        /// items (logged), but its variables are listed all the same. The job's variables are also
+        /// given to their items. Records, pictures and variables are each read on their own: when
+        /// one of them fails, the items are still loaded with what could be read.
         /// </summary>
         private void ReadJobItemsData()
         {
             try
             {
                 string jobDescription = FpProDataList.Select(x => x.JobDescription).FirstOrDefault() ?? string.Empty;
-                List<FPProJobItemData> jobRecords = new List<FPProJobItemData>();
-                FPProJobItemData jobRecord = new FPProJobItemData();
-                for (int next = FPProFileReader.GetJobInfoFirst(_jobName, ref jobRecord); jobRecord.jobName.Length > 0; next = FPProFileReader.GetJobInfoNext(next, ref jobRecord))
-                {
-                    jobRecords.Add(jobRecord);
-                    if (next == 0) break;
-                }
-                Directory.CreateDirectory(_bmpPath);
-                FPProFileReader.OpenMBM(_jobName, _bmpPath);
+                List<FPProJobItemData> jobRecords = ReadJobRecords();
+                ReadJobPictures();
+                // Before the items, which take their variables from the list.
+                ReadJobVariables();
                 foreach (FPProJidItemData jidItem in FPProJidReader.GetItemsData(_jobName))
                 {
                     JobItemData jobItem = new JobItemData();
@@ -121,6 +165,7 @@
                     jobItem.length = jidItem.xMax;
                     jobItem.height = jidItem.yMax;
                     jobItem.Computed = JobComputedList.Contains(jidItem.id) ? 1 : 0;
+                    jobItem.VARList = VarItemsList.Where(v => v.item == jobItem.item).ToList();
                     foreach (FPProJobItemData rec in jobRecords.Where(x => x.item == jidItem.id))
                     {
                         jobItem.quantity = rec.quantity;
@@ -147,22 +192,35 @@
                     jobItem.MACList = pieces.FindAll(x => (x.readerType == FPReaderType.LST_READER || x.readerType == FPReaderType.LSA_READER) && x.AppliedMachinings > 0);
                     JobItemsList.Add(jobItem);
                 }
-
-                // The job's variables (.VAR), read as the design program's reader gives them.
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogException("ReadJobItemsData EXCEPTION - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The job's variables (.VAR), read as the design program's reader gives them. A job
+        /// without variables adds none; when reading fails (logged), the variables read up to
+        /// there are kept.
+        /// </summary>
+        private void ReadJobVariables()
+        {
+            try
+            {
                 FPProVarItemData varRecord = new FPProVarItemData();
                 int ret = FPProFileReader.GetVarInfoFirst(_jobName, ref varRecord);
-                while (varRecord.jobName.Length > 0)
+                while (!string.IsNullOrEmpty(varRecord.jobName))
                 {
                     VarItemsList.Add(new VarItemData { jobName = varRecord.jobName, jobDescription = varRecord.jobDescription, item = varRecord.item, label = varRecord.label,
                         varName = varRecord.VarName, varValue = varRecord.VarValue, varUsed = varRecord.USED, varDescription = varRecord.description });
                     if (ret == 0) break;
                     ret = FPProFileReader.GetVarInfoNext(ret, ref varRecord);
                 }
-                JobItemsList.ForEach(x => x.VARList = VarItemsList.Where(v => v.item == x.item).ToList());
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLogException("ReadJobItemsData EXCEPTION - " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLogException("ReadJobVariables EXCEPTION - " + ex.Message);
             }
         }
 
